An applicant record accepts any mix of values without a word: a region name with no code, a passport with only a number, a passport issued before birth, an INN or SNILS whose check digits do not add up. Whoever fills the record has no way to ask whether it makes sense. The record should be able to list, for a given date, its malformed or contradictory values as readable Russian messages. Fields or groups left wholly empty are not errors. Storing values must stay as permissive as today, and nothing may be altered or rejected.

The record is a plain carrier. Every setter passes its value to a backing field and the header says outright that no property cross-checks another, with consistency between related values left to the code that fills the object. That is a sensible rule for storing, but it leaves nowhere to ask the obvious question of whether the filled record contradicts itself. Each place that cares would have to know the pairings and number formats on its own.

The comments already name the weak spots. The one on RegionId says the name can be filled while the code is null. The one on PassportSerial says the class requires neither all nor none of the five passport parts. The one on INN says there are no format or checksum checks, and the one on RequestFoundationType says nothing ties it to RequestFoundationDate. These are precisely the relations that can be judged from the record's own values, so the record is the natural home for the knowledge.

I do not want to put the checks in the setters. Properties are set one at a time, so a setter for Region would see RegionId still null and complain about a state that is only halfway through being filled. Throwing would also break any code that currently stores imperfect data, and loading old rows with bad numbers probably has to keep working. So the setters stay untouched and the checking runs only when someone asks for it.

The shape I settle on is one public method, FindInconsistencies, which returns a list of strings and is empty when nothing is wrong. A single yes or no would tell an operator nothing about what to correct, and stopping at the first problem would force repeated rounds of fixing. I make it a method and not a property on purpose: a new public property could be picked up by anything that maps or serialises the record by its properties, while a method leaves that surface alone.

The method takes the date to judge against instead of reading the clock. Birth, passport issue and request dates can all be checked for lying after that day, and an application may be reviewed against the day it was filed. It also makes the result repeatable in a test. The comparison uses calendar days only, through a small helper that answers false when either side is null, so a time of day left in a value does not produce a false complaint.

For the INN I expect the personal form: twelve digits, with the last two computed from weighted sums modulo 11 and then 10. Take 500100732259. The first sum is 148, which leaves 5 modulo 11, and the second is 141, which leaves 9; both match the last two digits, so nothing is reported. Change the last digit to 8 and today the record stores it silently; with the new check the list carries a message that the check digits do not agree.

SNILS is commonly written with hyphens and a space, so I strip those before counting eleven digits, while the stored string keeps its separators. The control number is a weighted sum with weights nine down to one, modulo 101 and then modulo 100, which folds a remainder of 100 to zero. For 112-233-445 95 the sum is 95 and it passes, while 112-233-445 96 is reported. Numbers up to 001-001-998 predate the control sum, so for them only the length and the digits are checked.

Region becomes a pair. With Region set to a name and RegionId null, the present code holds both without comment; the new method returns one message saying the name is given without its code, and the reverse case gets its own message. When both are empty nothing is said, because an unknown region is not a contradiction. I do not try to verify that the code belongs to the name, since that needs a reference table this record does not have.

The passport is the richest group. I collect the names of the missing parts and report only when at least one and fewer than five are absent. A record holding just a passport number today looks the same as any other; it will now yield one message naming series, issuer, issuer code and issue date. One message listing all the gaps reads better than four separate ones. An applicant with no passport data, perhaps a child, stays silent.

Two date checks sit beside it: an issue date after the day of the check, and a birth date later than the issue date. I stop short of requiring a minimum age at issue, because that is a rule about documents and not a contradiction between two values. For the same reason I leave the formats of the series, number and issuer code alone, as a foreign document might be stored there. Only the completeness of the group and the order of its dates are judged.

The smaller checks follow the same line. A postal index must be six digits when present, surrounding spaces aside. ContactId holding Guid.Empty is reported, since its comment says an absent contact is null and an empty identifier therefore means neither a contact nor its absence. The request type and date must come together, and a request date after the day of the check is flagged. The three JSON text fields stay outside this, because their structure belongs to whoever parses them.

Each check lives next to the property it concerns and appends to a shared list, and the public method calls them in declaration order, so the messages come out in a stable order. Keeping them apart means a reader of the passport properties sees the passport rule without scrolling to the bottom. The texts are in Russian, as the field descriptions are, since they are probably meant for an operator to read. Beyond this, a generic collections import is the only thing needed.

Several comments stop being accurate and have to move with the behaviour. The header must still say that contradictory values can be stored, but also that they can now be listed on request. The notes on INN, RegionId, PassportSerial and RequestFoundationType need the same correction. None of them should suggest that assignment validates anything, because it does not.

Tests should pin down a blank record giving an empty list, then one wrong and one right value for each rule. The boundaries worth fixing are a SNILS at exactly 001-001-998 with an arbitrary control number, which must pass, and a birth date equal to the day of the check, which must pass too. A passport with all five parts missing and one with four missing should differ. One more test should confirm that a bad INN reads back exactly as assigned after the check has run.

@@ -3,11 +3,13 @@
  * tax and insurance numbers, postal and region data, birth and passport details, three JSON text
  * fields, and relationship, living-wage, age-notification and request-source values. No property
  * validates, converts or cross-checks another; each getter and setter only passes its backing
- * field through, and the fields are hidden from debugger views so each value shows once. Any
- * consistency between related values, such as Region and RegionId or the passport fields, is left
- * to the code that fills the object.
+ * field through, and the fields are hidden from debugger views so each value shows once. Related
+ * values that contradict each other, such as Region and RegionId or the passport fields, can
+ * still be stored; FindInconsistencies lists them on request, and acting on that list is left to
+ * the code that fills the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection.Emit;
 
@@ -50,6 +52,15 @@
         }
 
         /// <summary>
+        /// Guid.Empty is neither a contact nor its absence, which is null.
+        /// </summary>
+        private void CheckContact(List<string> problems)
+        {
+            if (contactId == Guid.Empty)
+                problems.Add("Контакт: пустой идентификатор");
+        }
+
+        /// <summary>
         /// Фамилия (обычно из ФИО заявителя)
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,8 +118,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string inn;
         /// <summary>
-        /// INN and SNILS are kept as raw strings with no format or checksum checks, so leading
-        /// zeros are kept.
+        /// INN and SNILS are kept as raw strings exactly as given, so leading zeros are kept;
+        /// their format and check digits are looked at only by FindInconsistencies.
         /// </summary>
         public string INN
         {
@@ -117,6 +128,22 @@
         }
 
         /// <summary>
+        /// The INN of a person has 12 digits, the last two being check digits.
+        /// </summary>
+        private void CheckInn(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(inn))
+                return;
+
+            string digits = inn.Trim();
+            if (digits.Length != 12 || !HasOnlyDigits(digits))
+                problems.Add("ИНН: должно быть 12 цифр");
+            else if (digits[10] - '0' != WeightedSum(digits, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10
+                || digits[11] - '0' != WeightedSum(digits, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10)
+                problems.Add("ИНН: не сходятся контрольные цифры");
+        }
+
+        /// <summary>
         /// СНИЛС
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -128,6 +155,41 @@
         }
 
         /// <summary>
+        /// SNILS has 9 digits and a two-digit control number, often written with hyphens and a
+        /// space. Numbers up to 001-001-998 have no control sum to compare.
+        /// </summary>
+        private void CheckSnils(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(snils))
+                return;
+
+            string digits = snils.Replace("-", "").Replace(" ", "");
+            if (digits.Length != 11 || !HasOnlyDigits(digits))
+                problems.Add("СНИЛС: должно быть 11 цифр");
+            else if (int.Parse(digits.Substring(0, 9)) > 1001998
+                && int.Parse(digits.Substring(9)) != WeightedSum(digits, 9, 8, 7, 6, 5, 4, 3, 2, 1) % 101 % 100)
+                problems.Add("СНИЛС: не сходится контрольное число");
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static int WeightedSum(string digits, params int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+            return sum;
+        }
+
+        /// <summary>
         /// Почтовый индекс
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -138,6 +200,13 @@
             set { postIndex = value; }
         }
 
+        private void CheckPostIndex(List<string> problems)
+        {
+            string digits = (postIndex ?? "").Trim();
+            if (digits.Length != 0 && (digits.Length != 6 || !HasOnlyDigits(digits)))
+                problems.Add("Почтовый индекс: должно быть 6 цифр");
+        }
+
         /// <summary>
         /// Название региона
         /// </summary>
@@ -156,7 +225,7 @@
         private int? regionId;
         /// <summary>
         /// Region holds the name and RegionId the code; they are set independently, so one can be
-        /// filled while the other is null.
+        /// filled while the other is null. FindInconsistencies reports such a half-filled pair.
         /// </summary>
         public int? RegionId
         {
@@ -164,6 +233,15 @@
             set { regionId = value; }
         }
 
+        private void CheckRegion(List<string> problems)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(region);
+            if (hasName && regionId == null)
+                problems.Add("Регион: указано название без кода");
+            if (!hasName && regionId != null)
+                problems.Add("Регион: указан код без названия");
+        }
+
         /// <summary>
         /// Город
         /// </summary>
@@ -207,6 +285,20 @@
             set { birthDate = value; }
         }
 
+        private void CheckBirthDate(List<string> problems, DateTime onDate)
+        {
+            if (IsAfter(birthDate, onDate))
+                problems.Add("Дата рождения: позже даты проверки");
+        }
+
+        /// <summary>
+        /// Compares calendar days only; an unknown date is never after another.
+        /// </summary>
+        private static bool IsAfter(DateTime? value, DateTime? limit)
+        {
+            return value.HasValue && limit.HasValue && value.Value.Date > limit.Value.Date;
+        }
+
         /// <summary>
         /// Место рождения (согласно документу)
         /// </summary>
@@ -227,8 +319,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string passportSerial;
         /// <summary>
-        /// Series, number, issuer, issuer code and issue date are independent; the class does not
-        /// require all or none of them.
+        /// Series, number, issuer, issuer code and issue date are set independently; a passport
+        /// filled only in part is accepted here and reported by FindInconsistencies.
         /// </summary>
         public string PassportSerial
         {
@@ -288,6 +380,32 @@
         }
 
         /// <summary>
+        /// The five passport parts belong together: all missing means no passport data, some
+        /// missing means an unfinished one.
+        /// </summary>
+        private void CheckPassport(List<string> problems, DateTime onDate)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(passportSerial))
+                missing.Add("серия");
+            if (string.IsNullOrWhiteSpace(passportNumber))
+                missing.Add("номер");
+            if (string.IsNullOrWhiteSpace(passportGivenBy))
+                missing.Add("кем выдан");
+            if (string.IsNullOrWhiteSpace(passportGivenByCode))
+                missing.Add("код подразделения");
+            if (passportGivenDate == null)
+                missing.Add("дата выдачи");
+
+            if (missing.Count > 0 && missing.Count < 5)
+                problems.Add("Паспорт: не заполнено: " + string.Join(", ", missing));
+            if (IsAfter(passportGivenDate, onDate))
+                problems.Add("Паспорт: дата выдачи позже даты проверки");
+            if (IsAfter(birthDate, passportGivenDate))
+                problems.Add("Паспорт: выдан раньше даты рождения");
+        }
+
+        /// <summary>
         /// Список подтверждающих документов
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -416,8 +534,8 @@
         private FoundationTypeSource? requestFoundationType = null;
         /// <summary>
         /// The explicit null initializer is the same as the default, so a record built without a
-        /// request source keeps both this and RequestFoundationDate null; nothing ties the two
-        /// together.
+        /// request source keeps both this and RequestFoundationDate null. The setters do not tie
+        /// the two together; FindInconsistencies reports one filled without the other.
         /// </summary>
         public FoundationTypeSource? RequestFoundationType
         {
@@ -435,5 +553,34 @@
             get { return requestFoundationDate; }
             set { requestFoundationDate = value; }
         }
+
+        private void CheckRequestFoundation(List<string> problems, DateTime onDate)
+        {
+            if (requestFoundationType != null && requestFoundationDate == null)
+                problems.Add("Заявка: указан отправитель без даты составления");
+            if (requestFoundationType == null && requestFoundationDate != null)
+                problems.Add("Заявка: указана дата составления без отправителя");
+            if (IsAfter(requestFoundationDate, onDate))
+                problems.Add("Заявка: дата составления позже даты проверки");
+        }
+
+        /// <summary>
+        /// Lists malformed or contradictory values as of onDate, in the order the properties are
+        /// declared; the list is empty when nothing is found. Fields and groups left wholly empty
+        /// are not reported, and no value is changed.
+        /// </summary>
+        public List<string> FindInconsistencies(DateTime onDate)
+        {
+            List<string> problems = new List<string>();
+            CheckContact(problems);
+            CheckInn(problems);
+            CheckSnils(problems);
+            CheckPostIndex(problems);
+            CheckRegion(problems);
+            CheckBirthDate(problems, onDate);
+            CheckPassport(problems, onDate);
+            CheckRequestFoundation(problems, onDate);
+            return problems;
+        }
     }
 }
